CompanyInfo hands out DateTime.MinValue when a company has no creation or modification date, so a caller cannot tell a missing date from a stored one. Anyone who wants to show when a company was last touched, and by whom, has to guess from that placeholder. Callers should be able to ask whether each date is really stored. They should also get the date and the user of the last change, falling back to the creation details for a company without a modification date, and no date if neither exists. CreatedOn, ModifiedOn and ModifiedBy must keep returning what they return today.

CreatedOn and ModifiedOn both read a nullable date from `_data` and call GetValueOrDefault on it. When the stored value is null, the caller receives DateTime.MinValue, which is an ordinary DateTime and carries no hint that nothing was stored. The comment in the CreatedOn getter admits this, and the one in ModifiedOn says the same rule applies there. The information exists one level down, in the nullable value, and is lost at this class's boundary.

The loss matters most for ModifiedOn. A company that was created and never changed afterwards can plausibly have no modification date. A caller that wants to display the last change must then compare ModifiedOn with DateTime.MinValue, switch to CreatedOn, and remember to switch from ModifiedBy to the creating user as well. Each caller would have to repeat that rule, and forgetting one half pairs a date with the wrong person. This class holds all four values, so it is the right place for the rule.

The most direct repair would be to make CreatedOn and ModifiedOn return `DateTime?`. I rule that out because it breaks any caller that assigns them to a DateTime, and the class implements ICompanyInfo, which probably declares both with their present type. So the two properties keep their type and their DateTime.MinValue result, and the missing knowledge goes into additional members: HasCreatedOn and HasModifiedOn, which return HasValue of the same nullable fields.

I could derive those flags by comparing the public properties with DateTime.MinValue, but that would only move the guess into this class. A stored value that happens to equal DateTime.MinValue would count as missing. Reading HasValue answers the actual question, whether something is stored, and needs no special date.

For the last change I add LastChangedOn and LastChangedBy. LastChangedOn is new, so it has no old type to protect and can be `DateTime?`: it returns the modification date if there is one, otherwise the creation date, and null if both are missing. Returning DateTime.MinValue there would bring back the ambiguity I am trying to remove.

LastChangedBy has to follow the same decision as LastChangedOn, so it depends on HasModifiedOn and not on whether ModifiedBy has text. If a modification date is stored but the user is empty, LastChangedBy returns that empty value. Falling back to CreatedBy in that case would name the creator as the author of a later change, which is worse than showing no name. The reverse case is a ModifiedBy without a modification date: the date falls back to creation, so the user does too, and the pair still describes one event. ModifiedBy itself still returns the stored user for anyone who needs it.

Take a company created on 3 March 2010 by "anna", with no modification date and no modifying user. Today ModifiedOn gives 1 January 0001, and nothing says that this is a placeholder. With the new members ModifiedOn still gives that value, but HasModifiedOn is false, LastChangedOn is 3 March 2010 and LastChangedBy is "anna". If the same company is later modified on 5 May 2011 by "bernd", HasModifiedOn is true and the last change is 5 May 2011 by "bernd". With neither date stored, both flags are false, LastChangedOn is null, and LastChangedBy returns whatever CreatedBy holds.

I do not compare the two dates. If a record carries a modification date earlier than its creation date, LastChangedOn still returns the modification date. Taking the later of the two would quietly correct odd data and would require LastChangedBy to repeat the comparison. The new getters also dereference `_data` exactly as CreatedOn and ModifiedOn do, so an instance without data fails on them in the same way as on the existing properties.

The comment in CreatedOn that says callers cannot tell an unset date from a real one becomes false, so it has to point to HasCreatedOn instead, and the ModifiedOn comment should mention HasModifiedOn. The class documentation gets a short remark in German, matching its summary, on missing dates and the fallback. I leave ICompanyInfo alone: extending it would oblige any other implementer to follow. The new members are therefore reachable through CompanyInfo itself, which is the type AdministrationManagerBase creates from a session instance and a company entity; that construction is unaffected.

A test should cover the four combinations of present and missing dates and check both flags, LastChangedOn and LastChangedBy in each. It should also pin the case of a modification date with an empty ModifiedBy, so that nobody later turns the user fallback into a check on the text. Finally, it should assert that CreatedOn and ModifiedOn still return DateTime.MinValue for null, because existing callers may compare against that value.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Containerklasse für Informationen zu Unternehmen (Mandanten).
     /// </summary>
+    /// <remarks>
+    /// Erstellungs- und Änderungsdatum können in den Daten fehlen. HasCreatedOn und HasModifiedOn
+    /// geben an, ob sie gesetzt sind. LastChangedOn und LastChangedBy beschreiben die letzte Änderung
+    /// und greifen ohne Änderungsdatum auf die Angaben zur Erstellung zurück.
+    /// </remarks>
     public class CompanyInfo : BusinessObjectBase, ICompanyInfo
     {
         #region Fields
@@ -118,9 +123,17 @@
         /// </summary>
         public DateTime CreatedOn
         {
-            // A missing creation date comes back as DateTime.MinValue rather than null, so callers
-            // cannot tell an unset date from a real one.
+            // A missing creation date comes back as DateTime.MinValue rather than null; HasCreatedOn
+            // tells such an unset date from a stored one.
             get { return _data.CreatedOn.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a creation date is stored for the company.
+        /// </summary>
+        public bool HasCreatedOn
+        {
+            get { return _data.CreatedOn.HasValue; }
         }
 
         /// <summary>
@@ -132,12 +145,42 @@
         }
 
         /// <summary>
+        /// Gets the user of the last change: ModifiedBy if a modification date is stored,
+        /// otherwise CreatedBy.
+        /// </summary>
+        public string LastChangedBy
+        {
+            // Decided by the modification date and not by the text of ModifiedBy, so that the user
+            // always belongs to the same event as LastChangedOn.
+            get { return HasModifiedOn ? ModifiedBy : CreatedBy; }
+        }
+
+        /// <summary>
         /// Gets the ModifiedOn.
         /// </summary>
         public DateTime ModifiedOn
         {
-            // Same as CreatedOn: a null ModifiedOn becomes DateTime.MinValue.
+            // Same as CreatedOn: a null ModifiedOn becomes DateTime.MinValue; HasModifiedOn tells
+            // the two cases apart.
             get { return _data.ModifiedOn.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a modification date is stored for the company.
+        /// </summary>
+        public bool HasModifiedOn
+        {
+            get { return _data.ModifiedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the date of the last change: the modification date if one is stored, otherwise
+        /// the creation date, or null if neither is stored.
+        /// </summary>
+        public DateTime? LastChangedOn
+        {
+            // The two dates are not compared; a stored modification date always wins.
+            get { return _data.ModifiedOn ?? _data.CreatedOn; }
         }
         #endregion
 
